Language selection only understands bare two-letter codes. A caller passing a full culture name such as "es-MX" or "it_CH" gets English. When a region is known, numbers and dates are still formatted for es-ES, it-IT or en-GB, so a Mexican or Swiss user sees the wrong separators and date order. Choosing the system language after another language was picked also reads back the culture the client set on the thread, not the real system setting.

Wanted:
- Full culture names select their language.
- Formatting follows the given or system region when it belongs to the chosen language.
- The culture now in use can be read back.

`Set` lower-cases and trims the argument, then compares it with "es" and "it" directly. Only the empty-argument path reduces a culture to its language, through `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. So `Set("es-MX")` leaves `code` as "es-mx". That fails both comparisons and becomes "en". The client then shows English and formats with en-GB, even though the caller clearly asked for Spanish.

The formatting culture is always the fixed third column of `Languages`. The region in the request, or in the system culture, is thrown away. On a system set to es-MX, the empty argument gives "es", which is right. But then `CultureInfo.GetCultureInfo("es-ES")` is applied to the thread and to the defaults for new threads. Dates and numbers then come out in the Spanish way instead of the Mexican one.

There is a third, quieter flaw. `Set` writes the chosen culture into `Thread.CurrentThread.CurrentUICulture`, and the empty-argument path reads that same property. After `Set("es")`, a later `Set("")` meant as "follow the system" finds es-ES on the thread and stays in Spanish. The fix is to remember the UI culture the program started with. I do that in a private static readonly field initialised from `CultureInfo.CurrentUICulture`. Every path through `Set` touches a static member of the class before it changes any thread culture, so the type initializer runs first. The field therefore holds the real starting culture. It is probably captured on the main thread, which is where a screen-language call normally happens.

For parsing, I keep the original name beside the derived code. The trimmed argument has underscores turned into dashes, because "it_CH" is a common spelling from environment variables. An empty argument is replaced by the remembered system culture's `Name`. The language is the part before the first dash, lower-cased, and the existing check still folds everything but "es" and "it" into "en". For "es", "IT" or "" this gives exactly what it gave before. The one change in the empty case is that I read the prefix of `Name` instead of `TwoLetterISOLanguageName`. For Spanish and Italian those agree. The invariant culture has an empty name, so it lands on "en" as before.

For the formatting culture, a private helper receives the full name and the chosen code. It returns a specific culture only when three things hold:
- the name has a dash, so a region was given;
- `CultureInfo.GetCultureInfo` accepts the name, with `CultureNotFoundException` caught and treated as "no region";
- the result is not neutral and its `TwoLetterISOLanguageName` equals the chosen code.

That last test matters for the English fallback. A German system "de-DE" becomes "en", and it must not hand German number formatting to an English screen, so it falls back to en-GB. The neutral check keeps a bare language from being set as the thread's formatting culture. When the helper returns null, the existing `Languages` column is used, so `Languages` stays the default table. I reword its summary to say that.

I considered extending `Languages` with more regional rows. That cannot cover every Spanish-speaking region and still would not honour the system setting. Letting the runtime resolve the name is smaller and more complete.

I also add a public `Culture` property, set inside the loop next to the thread assignments. Code that formats outside the UI thread, or a settings screen, can then read what was chosen without reaching into thread state. Before the first `Set` it is null, and its summary says so. `Code` keeps its meaning and its three possible values. The loop still never matches the empty first entry, so its comment stays true.

Two examples. Under the present lines, `Set("es-MX")` gives `Code` "en", English wording and en-GB formatting. Under the new lines it gives `Code` "es", Spanish wording, and `Culture` es-MX on the thread and as the default for new threads. Under the present lines, on a system with UI culture it-CH, `Set("")` gives "it" with it-IT. Under the new lines it gives "it" with it-CH. After `Set("es")`, a following `Set("")` now returns to it-CH instead of staying on es-ES.

Callers that pass "en", "es", "it" or "" on a system whose region matches the default column see no difference. Callers on an English system outside Britain, say en-US, now get en-US formatting instead of en-GB. That is intended, and the task names it.

Tests should pin these cases:
- "es-MX" and "it_CH" give the right `Code` and `Culture`.
- "ES" still gives es-ES.
- "de-DE" gives "en" with en-GB.
- An unknown name such as "xx-YY" falls back to English without throwing.
- Switching to Spanish and then passing "" restores the starting culture.

@@ -15,10 +15,16 @@
     {
         private static Dictionary<string, string> current;
 
+        // The UI culture the program started with; Set itself changes the thread's culture later.
+        private static readonly CultureInfo SystemCulture = CultureInfo.CurrentUICulture;
+
         /// <summary>The language code that is shown now: "en", "es" or "it".</summary>
         public static string Code { get; private set; } = "en";
 
-        /// <summary>The supported languages: code, endonym, culture (for number/date formatting).</summary>
+        /// <summary>The culture that formats numbers and dates since the last <see cref="Set"/>; null before the first call.</summary>
+        public static CultureInfo Culture { get; private set; }
+
+        /// <summary>The supported languages: code, endonym, culture (for number/date formatting when no region of the language is known).</summary>
         public static readonly (string Code, string Name, string Culture)[] Languages = new[]
         {
             ("",   "",          ""),
@@ -27,15 +33,23 @@
             ("it", "Italiano",  "it-IT")
         };
 
-        /// <summary>Picks the language: "" means the system language, anything but Spanish or Italian falls back to English.</summary>
+        /// <summary>
+        /// Picks the language: "" means the system language, and a culture name such as "es-MX" or "it_CH"
+        /// picks its language. Anything but Spanish or Italian falls back to English. When the name (or the
+        /// system culture) carries a region of the chosen language, numbers and dates follow that region;
+        /// otherwise they follow the language's culture in <see cref="Languages"/>.
+        /// </summary>
         public static void Set(string code)
         {
-            code = (code ?? "").Trim().ToLowerInvariant();
-            if (code == "")
+            string name = (code ?? "").Trim().Replace('_', '-');
+            if (name == "")
             {
-                // For example, "es-MX" gives "es".
-                code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                // The culture the program started with, not the one an earlier Set put on this thread.
+                name = SystemCulture.Name;
             }
+            // For example, "es-MX" gives "es".
+            int dash = name.IndexOf('-');
+            code = (dash < 0 ? name : name.Substring(0, dash)).ToLowerInvariant();
             if (code != "es" && code != "it")
             {
                 code = "en";
@@ -61,13 +75,40 @@
             {
                 if (language.Code == code)
                 {
-                    var culture = CultureInfo.GetCultureInfo(language.Culture);
+                    var culture = RegionalCulture(name, code) ?? CultureInfo.GetCultureInfo(language.Culture);
+                    Culture = culture;
                     Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
                     // Setting the defaults makes threads created later format numbers and dates
                     // the same way. Threads already running keep their own culture.
                     CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.DefaultThreadCurrentCulture = culture;
                 }
             }
+        }
+
+        /// <summary>
+        /// The specific culture the name stands for, if it belongs to the chosen language:
+        /// "es-MX" with "es" gives es-MX, while "es", "de-DE" with "en", or an unknown name give null.
+        /// </summary>
+        private static CultureInfo RegionalCulture(string name, string code)
+        {
+            if (name.IndexOf('-') < 0)
+            {
+                return null;
+            }
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+            if (culture.IsNeutralCulture || culture.TwoLetterISOLanguageName != code)
+            {
+                return null;
+            }
+            return culture;
         }
 
         /// <summary>The wording for the English text, with {0}-style arguments filled in.</summary>
